A resourced multilingual string never admits that a translation is missing. When a language has no resources of its own for the key, the resource manager quietly falls back to the neutral resources. The indexer then hands back the default-language text as if it were that language's translation. GetLocalizedStrings does the same, so translation checks and comparisons cannot tell a real translation from a fallback.

Callers should be able to ask for strict behaviour when they create the string. In that mode a language without its own text yields nothing, and the default language keeps its text. There should also be a plain way to ask whether a given language has its own translation. Existing callers must see no change.

Today the indexer is a single call to resourceManager.GetString with the culture that Globalization.GetCultureInfo builds from the language code. ResourceManager always walks the parent chain of that culture and ends at the neutral resources. The key is guaranteed to exist there, because the constructor throws ResourceNotFoundException otherwise. So for a resourced string the indexer can never return null. Every language asked for gets some text, and for an untranslated language that text is just the neutral one. GetLocalizedStrings builds on the indexer, so it reports a "translation" for every node of the language hierarchy. EqualsTo also builds on the indexer, so it compares fallbacks as if they were translations.

That behaviour is right for showing text on screen. Callers such as the form code and the static resource tables depend on it, and they have to keep it. So the change is an opt-in, not a new default. I add a second constructor that takes a bool exactCultureOnly. The existing two-argument constructor chains to it with false, so every current call compiles and behaves as before, including the ResourceNotFoundException check. The flag is kept in a readonly field and exposed as ExactCultureOnly.

For the strict lookup I do not want to reimplement satellite loading. ResourceManager.GetResourceSet(culture, true, false) already loads the resources of exactly one culture without trying parents. I call it for the asked culture and then for its parents, stopping before the invariant culture, which is the one with an empty Name. This way "de-DE" still finds a text that lives only in the "de" satellite, which is what a user would call a German translation. The neutral resources are never consulted. A missing set gives null. A MissingManifestResourceException is caught and treated like a missing set, the same way GetStringResource already treats it. I make this a public static GetOwnStringResource next to GetStringResource, because MultilingualExtenderProvider already uses the static helper in that style and may want the strict variant too.

One trap is the default language. The neutral resources usually hold the default-language texts. Unless the assembly declares a neutral resources language that matches, GetResourceSet for the default culture finds no own set. A strict indexer would then return null for the default language. IsEmpty would become true and TextInDefaultLanguage would be null for every strict string. To avoid that, the indexer uses the ordinary fallback lookup whenever the flag is off or the language code equals the provider's DefaultLanguage, compared ordinally and ignoring case. Strict lookup applies only to the other languages. The file has no using for System, so I spell out System.StringComparison rather than add an import just for that.

I considered simply returning null when GetString's result equals the neutral text. That is wrong when a translation happens to be identical to the source text, which is common for short labels and product terms. It would also need an extra lookup with the invariant culture. Asking the culture's own resource set answers the real question directly.

Besides the indexer, callers want a direct yes-or-no answer without switching modes. So I add HasOwnTranslation(languageCode). It returns true when GetOwnStringResource finds a text, whatever the flag says. Note that for the default language it can return false even though the indexer returns text, because that text comes from the neutral resources. That matches the name, and the summary says so.

As an example, take a key "Error" whose neutral text is "Error", with a "de" satellite holding "Fehler" and no "fr" satellite, and a default language of "en". Under the present lines this["fr"] gives "Error", this["de-DE"] gives "Fehler" and this["en"] gives "Error". With the flag off, the new lines give exactly the same. With the flag on, this["fr"] gives null, this["de-DE"] still gives "Fehler" through the "de" parent, and this["en"] still gives "Error" because it is the default language. In the same setup, HasOwnTranslation("fr") is false and HasOwnTranslation("de") is true. In strict mode, GetLocalizedStrings yields a null value for "fr". EqualsTo against another string that also lacks French then agrees on that pair instead of comparing two fallbacks.

Edge cases: Globalization.GetCultureInfo might hand back null for an odd code, so the walk stops on null as well as on the invariant culture. ToString and TextInCurrentLanguage can now be null in strict mode when the current language is untranslated. That follows from what strict mode asks for, and strict mode only runs when the caller requests it. The class summary still holds, and the constructor summaries need to describe the fallback and the flag, so I update both.

Tests should pin that the two-argument constructor still returns neutral text for an untranslated culture. They should check that the strict constructor returns null for that culture but the satellite text for a translated one and for its specific child culture. They should check that the default language keeps its text in strict mode, that HasOwnTranslation reports correctly, and that the existing "Missing" key still throws from both constructors.

@@ -13,11 +13,23 @@
 	{
 		private readonly ResourceManager resourceManager;
 		private readonly string resourceKey;
+		private readonly bool exactCultureOnly;
 
 		/// <summary>
 		/// Throws ResourceNotFoundException when the neutral resources have no such key.
+		/// Texts fall back along the culture chain down to the neutral resources.
 		/// </summary>
 		public MultilingualStringResourced(ResourceManager resourceManager, string resourceKey)
+			: this(resourceManager, resourceKey, false)
+		{
+		}
+
+		/// <summary>
+		/// Throws ResourceNotFoundException when the neutral resources have no such key.
+		/// With exactCultureOnly set, a language other than the default one whose own resources
+		/// (or those of its parent cultures) lack the key gets null instead of the neutral text.
+		/// </summary>
+		public MultilingualStringResourced(ResourceManager resourceManager, string resourceKey, bool exactCultureOnly)
 		{
 			Preconditions.NotNull(resourceManager, "resourceManager");
 			Preconditions.NotEmpty(resourceKey, "resourceKey");
@@ -26,6 +38,7 @@
 
 			this.resourceManager = resourceManager;
 			this.resourceKey = resourceKey;
+			this.exactCultureOnly = exactCultureOnly;
 		}
 
 		/// <summary>
@@ -43,9 +56,66 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the key taken only from the resources of the given language and its parent
+		/// cultures, never from the neutral resources; null when none of them has it.
+		/// </summary>
+		public static string GetOwnStringResource(ResourceManager rm, string resourceKey, string languageCode)
+		{
+			var culture = Globalization.GetCultureInfo(languageCode);
+			while (culture != null && !string.IsNullOrEmpty(culture.Name))
+			{
+				ResourceSet set;
+				try
+				{
+					set = rm.GetResourceSet(culture, true, false);
+				}
+				catch (MissingManifestResourceException)
+				{
+					set = null;
+				}
+				if (set != null)
+				{
+					string text = set.GetString(resourceKey);
+					if (text != null)
+						return text;
+				}
+				culture = culture.Parent;
+			}
+			return null;
+		}
+
+		private static bool IsDefaultLanguage(string languageCode)
+		{
+			return string.Equals(languageCode, LanguagePreferenceHierarchyProviderFactory.Singleton.Provider.DefaultLanguage,
+				System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		public string this[string languageCode]
 		{
-			get { return resourceManager.GetString(resourceKey, Globalization.GetCultureInfo(languageCode)); }
+			get
+			{
+				if (!exactCultureOnly || IsDefaultLanguage(languageCode))
+					return resourceManager.GetString(resourceKey, Globalization.GetCultureInfo(languageCode));
+				return GetOwnStringResource(resourceManager, resourceKey, languageCode);
+			}
+		}
+
+		/// <summary>
+		/// True when texts of languages without their own translation are null rather than the neutral text.
+		/// </summary>
+		public bool ExactCultureOnly
+		{
+			get { return exactCultureOnly; }
+		}
+
+		/// <summary>
+		/// True when the language or one of its parent cultures has its own text for the key,
+		/// not counting the neutral resources.
+		/// </summary>
+		public bool HasOwnTranslation(string languageCode)
+		{
+			return GetOwnStringResource(resourceManager, resourceKey, languageCode) != null;
 		}
 
 		public bool IsEmpty
